The computers list goes wrong when things overlap. If the page starts a load while another is still waiting for its answer, both fill the list, so each computer appears twice and "disconnect all" can be offered for a single one. The busy indicator also goes off when the first operation ends, though a pairing or load is still running. And a computer whose request is being processed loses its highlight when the list reloads. The list should show each computer once, from the newest answer received, stay busy until everything has finished, and keep highlights across reloads while the page is visible.

The root of the trouble is the await in the middle of LoadComputersAsync. The method clears ComputerItems, then waits for ComputersService.ListComputersAsync, then adds whatever comes back straight to the bound collection. That is correct only if nothing else touches the collection during the wait, and nothing in the method ensures it. The load is also fired through LoadComputersCommand, whose execution nobody awaits, so a second load can easily begin while the first is pending.

Overlap is an ordinary event for this view model. The page calls Start and also calls ConnectComputer with a scanned code, it can call Start again on a restart message, and it runs the load command after a removal. Start launches a load, and ConnectComputer always ends in one, so returning from a scan can probably put two of them in flight together.

With one paired computer, take loads A and B started in that order. Today A clears, B clears, A adds one row, and B adds one row. ComputerItems then holds two rows for the same computer, and IsDisconnectAllVisible becomes true because 2 > 1, although the service knows a single computer. If a pairing completes between the two requests, A may bring one row and B two, and the page shows three.

The first need is to collect the answer in a local list and swap it into ComputerItems without any await between the clearing and the adding. That alone prevents duplicates, but not staleness: if B's answer arrives before A's, A would replace the newer rows with older ones. So I number loads as they start and remember the highest number whose answer has been shown. An answer is shown only if its number is higher than that.

For the same example, A is 1 and B is 2. If A answers first, 1 > 0 holds and one row is shown; then 2 > 1 holds, the list is cleared and refilled, and it still has one row, so IsDisconnectAllVisible is false. If B answers first, it is shown and the mark becomes 2; A then fails 1 > 2 and its rows are dropped.

I considered accepting only the most recently started load, which needs one counter instead of two. The weakness is that a caller awaiting ConnectComputer could resume with an empty list because some later load had taken over and not yet answered. Code that pairs and then looks for the new computer in ComputerItems relies on the rows being there. Under the rule I choose, a load that succeeds either shows its own answer or finds that a newer one has already been shown. Queuing the loads behind a semaphore would also remove duplicates, but it makes every later load wait for a slow earlier one whose answer is about to be replaced anyway.

I keep the clearing at the start of the load, so the list still goes blank while a fresh answer is awaited. Leaving old rows up might look smoother, but it would also leave a just-removed computer available to tap, and that is a separate decision. Failures stay logged and swallowed, and only a successful answer moves the mark, so a failed newer load does not block an older one that answers afterwards. One small difference is that if enumerating the answer throws partway, none of its rows appear, where today the ones already added would remain. The two visibility flags are still computed from the count in the finally block, so they always describe the rows present when a load ends.

IsBusy has the same kind of fault. Both LoadComputersAsync and ConnectComputer set it to true and then unconditionally to false. If Start's load finishes while ConnectAsync is still pending, the indicator goes off in the middle of pairing. Counting the running operations fixes this: each one raises the count and sets the flag, and on finishing the flag becomes whether the count is still above zero. With a load and a pairing running, the count goes from 2 to 1 and IsBusy stays true, and only the second finish turns it off. The decrement stays in the finally blocks so an error cannot leave the indicator stuck.

The highlight is lost for a related reason. onCommandProcess colours only the rows that are in ComputerItems at that moment. An event that arrives while a load has the list cleared matches nothing and is forgotten, and a row shaded before a reload is replaced by an item fresh from the service, which probably carries no shading. The view model therefore has to remember which session ids are processing and apply that when it shows an answer. A set of strings fits, because the existing match already compares the Guid's string form with e.SessionId.

That memory has to be emptied in Stop. Once the handler is detached, the event that ends the processing never arrives, and a remembered id would shade the row wrongly after the next Start. Within a visible stretch, a session that never reports another state now stays shaded through reloads until Stop, which matches the last thing the view model was told. A repeated Start without Stop keeps the memory, and that is right because the handler is attached again at once.

None of this state is locked. The handler already enumerates the bound collection without any synchronisation, so it presumably runs on the UI thread like the rest, and the counters and the set rest on the same assumption. It is worth checking that the notification service raises its event there, though the need is no greater than it is today.

Tests should hold back two list answers and release them in both orders, checking for one row per computer, the newer content and a false IsDisconnectAllVisible. Another should finish a load while a pairing is pending and check that IsBusy stays true until the last operation ends. For the highlight, a Processing event raised during a load should leave the row light gray once it appears, a later state should clear it, and Stop followed by Start should not bring it back.

@@ -5,8 +5,12 @@
  * afterwards. Start and Stop must bracket the page's visibility: they add and remove the
  * command-processing handler that shades rows, and play or stop the animation. The remove methods
  * do not refresh the list themselves.
+ * Loads and pairings may overlap. An answer older than the one already shown is dropped, IsBusy
+ * stays true until the last operation ends, and rows being processed are shaded again after a
+ * reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +41,17 @@
 
 		public AnimationView AnimationView { get; set; }
 
+		// Loads are numbered in the order they start. lastLoadShown is the highest number whose
+		// answer has reached ComputerItems, which tells a late, outdated answer apart.
+		int lastLoadStarted;
+		int lastLoadShown;
+
+		// Loads and pairings in progress; IsBusy stays true while there are any.
+		int runningOperations;
+
+		// Session ids last reported as processing, kept so that a reload can shade their new rows.
+		readonly HashSet<string> processingSessions = new HashSet<string>();
+
 		public ComputersViewModel()
 		{
 			// The wrapped lambda is not awaited by Command; LoadComputersAsync catches its own
@@ -46,12 +61,22 @@
 
 		public async Task LoadComputersAsync()
 		{
-			IsBusy.Value = true;
+			var load = ++lastLoadStarted;
+			beginOperation();
 			try
 			{
 				ComputerItems.Clear();
+				// Collected aside first: another load may fill ComputerItems during the await.
+				var loaded = new List<ComputerItem>();
 				foreach (var item in await ComputersService.ListComputersAsync())
-					ComputerItems.Add(item);
+					loaded.Add(item);
+
+				// A load that started later may have answered first; its rows are then kept.
+				if (load > lastLoadShown)
+				{
+					lastLoadShown = load;
+					showComputers(loaded);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -63,8 +88,32 @@
 				// Disconnect-all is offered only with two or more computers; with one, removing it
 				// singly is enough.
 				IsDisconnectAllVisible.Value = ComputerItems.Count > 1;
-				IsBusy.Value = false;
+				endOperation();
 			}
+		}
+
+		void showComputers(List<ComputerItem> computers)
+		{
+			// An overlapping load may have added its rows since this one cleared the list.
+			ComputerItems.Clear();
+			foreach (var item in computers)
+			{
+				if (processingSessions.Contains(item.Guid.ToString()))
+					shadeRow(item, true);
+				ComputerItems.Add(item);
+			}
+		}
+
+		void beginOperation()
+		{
+			runningOperations++;
+			IsBusy.Value = true;
+		}
+
+		void endOperation()
+		{
+			runningOperations--;
+			IsBusy.Value = runningOperations > 0;
 		}
 
 		/// <summary>
@@ -72,7 +121,7 @@
 		/// </summary>
 		public async Task ConnectComputer(string scannedCode)
 		{
-			IsBusy.Value = true;
+			beginOperation();
 			try
 			{
 				await ComputersService.ConnectAsync(scannedCode);
@@ -86,7 +135,7 @@
 			}
 			finally
 			{
-				IsBusy.Value = false;
+				endOperation();
 			}
 			// Runs after success and failure alike, so the list always reflects the service after
 			// a scan.
@@ -113,19 +162,31 @@
 		public void Stop()
 		{
 			NotificationService.Instance.OnCommandProcess -= onCommandProcess;
+			// The end of processing goes unheard from here on, so nothing may be remembered.
+			processingSessions.Clear();
 			AnimationView?.StopAnimation();
 		}
 
 		void onCommandProcess(object source, CommandProcessEventArgs e)
 		{
+			var processing = e.CommandState == CommandStates.Processing;
+			if (processing)
+				processingSessions.Add(e.SessionId);
+			else
+				processingSessions.Remove(e.SessionId);
+
 			foreach (var item in ComputerItems)
 			{
 				// Rows are matched by comparing the Guid's string form to the session id.
-				// Processing shades a row light gray, and any other state clears it to
-				// transparent.
 				if (item.Guid.ToString() == e.SessionId)
-					item.BackgroundColor.Value = e.CommandState == CommandStates.Processing ? System.Drawing.Color.LightGray : System.Drawing.Color.Transparent;
+					shadeRow(item, processing);
 			}
+		}
+
+		// Processing shades a row light gray, and any other state clears it to transparent.
+		static void shadeRow(ComputerItem item, bool processing)
+		{
+			item.BackgroundColor.Value = processing ? System.Drawing.Color.LightGray : System.Drawing.Color.Transparent;
 		}
 	}
 }
